A plugin can turn an action on or off after creating it, but it cannot change what the action says or looks like. The name, description and icon are fixed at construction, so a "Pause" item can never become "Resume". The suggested menu region and submenu path can be changed, but nobody is told, so a drawn menu goes stale.

Let plugins change name, description and icon on a live action, singly or all together, with listeners told about each real change. Region and submenu path changes should notify too. Setting an equal value stays silent, a null icon tag is refused, and serialized data keeps its shape.

An action already has a notification pattern for its on/off state: there is an `OnEnableChanged` event, a non-serialized `m_OnBulletedChanged` delegate, and `FireChangEvent`, which calls a delegate only if one is attached. What the user actually reads in a menu has nothing comparable. `DisplayName`, `Description` and `IconTag` each have a getter and nothing else, so their values are whatever the constructor received.

The two placement values have the opposite problem. `ActionMenuRegion` has a setter and `SetSubmenuPath` stores a new path, but both simply assign the field. A host that has already built its menu has no signal that the item should move, so the new value takes effect only if something else happens to cause a redraw.

Take an action created with the name "Pause", for a product whose id prints as "P", with icon tag "pause". Today `action.DisplayName = "Resume"` does not compile. The only way to show "Resume" is to build a second action, and handlers attached to the first one do not follow. With the new setter the same statement stores "Resume" and raises `OnDisplayNameChanged` once, with the action as sender.

The icon needs more care than the texts because it is held twice: `m_IconTag` is the raw tag and `m_NormalizedIconTag` is the product-qualified key used in icon mapping. The constructor computes the second from the first inline. A setter that touched only the raw tag would report the new icon while the mapping key still pointed at the old one. I therefore move the computation into `BuildNormalizedIconTag`, called from the constructor and from the code that changes the icon, so the rule exists in one place.

That helper keeps both outcomes of the present code: a non-empty tag gives the product id, a colon and the tag, and an empty tag gives an empty string. So "Run" for product "P" is still "P:Run", and "" is still "" and not "P:". A null tag passed to the constructor still fails when its length is read, with the same exception type, only one call deeper.

One detail differs: the constructor concatenates its `productId` argument, while the helper uses `m_thisProductId`. That field is, as far as I can tell, a copy of the argument taken earlier in the constructor, so its text is probably identical. Still, it is worth a test that compares the normalized tag against the product id that was passed in.

Separate setters alone are not enough. Turning "Pause" into "Resume" usually means changing the name, the description and the icon, and with three independent assignments a handler for the first one would run while the other two are still old. A host that redraws from that handler would briefly show "Resume" with the pause icon. That is why I add `SetDisplay`, which takes all three values, stores all of them, and only then starts raising events.

For example, going from "Pause", "Pause sync", "pause" to "Resume", "Resume sync", "resume" raises the name, description and icon events in that order, and already in the first handler `IconTag` is "resume" and `NormalizedIconTag` is "P:resume". If the same call leaves the description as it was, only the name and icon events fire. The comparison is made before anything is stored, so the decision is not affected by what a handler does.

I considered a pair of begin and end calls that hold back every notification until the outermost end. It is more general, but it brings a depth counter, a set of pending flags and the risk that a plugin forgets the closing call and silences its own action. The three display values are the ones that belong together, so one method covers the real case. The individual setters pass through `SetDisplay` with the other two current values, which means there is just one path that compares, stores and notifies.

For placement I use one event, `OnMenuLocationChanged`, shared by the region and the submenu path. In either case the host's response is the same, to take the item out and put it back somewhere else, and two events would only make it subscribe twice. Calling `SetSubmenuPath("Tools")` twice on an action whose path is empty raises the event once, on the first call. A null path is still refused before the comparison is reached.

For the display values, null handling follows what each value can bear. A null icon tag cannot be normalized, so `SetDisplay` throws `ArgumentNullException` before changing anything, and `IconTag = null` does the same through it. Name and description are only stored and compared, and string comparison copes with null, so I add no new rule for them.

Existing callers should see no difference. I know that a plugin creates its action and sets the submenu path shortly afterwards; with no handler attached at that point, the new event does nothing. Other code copies `DisplayName` into a task name when it builds the parameters, so a task started after a rename carries the new name, and one started earlier keeps the string it already has. Giving a read-only property a setter leaves every reader compiling as before.

The new delegate fields carry `NonSerialized`, as `m_OnBulletedChanged` does. Without it, serializing an action would try to drag the subscribers along and would also alter the saved layout. The events follow the remove-then-add habit of the existing ones, so a handler that subscribes twice is called once. If a handler throws, later events of that call are not raised, but all the values are already stored, so the action itself stays consistent.

Tests should pin down that each setter raises its own event exactly once for a new value and never for an equal one, that `SetDisplay` shows complete new values to the very first handler, and that a null icon tag leaves all three values untouched. They should also check that the normalized tag follows the icon, including a change to "", and that region and path changes both reach `OnMenuLocationChanged`. A serialization round trip with handlers attached would confirm that the subscribers stay out of the data.

@@ -80,6 +80,22 @@
 		[NonSerialized]
 		private OnActionInfoPropertyChangeDelegate m_OnBulletedChanged;
 
+		/// <summary />
+		[NonSerialized]
+		private OnActionInfoPropertyChangeDelegate m_OnDisplayNameChanged;
+
+		/// <summary />
+		[NonSerialized]
+		private OnActionInfoPropertyChangeDelegate m_OnDescriptionChanged;
+
+		/// <summary />
+		[NonSerialized]
+		private OnActionInfoPropertyChangeDelegate m_OnIconTagChanged;
+
+		/// <summary />
+		[NonSerialized]
+		private OnActionInfoPropertyChangeDelegate m_OnMenuLocationChanged;
+
         /// <summary/>
         public event OnActionInfoPropertyChangeDelegate OnEnableChanged
         {
@@ -124,6 +140,70 @@
             }
         }
 
+        /// <summary>
+        /// Fires after the display name has changed.
+        /// </summary>
+        public event OnActionInfoPropertyChangeDelegate OnDisplayNameChanged
+        {
+            add
+            {
+                m_OnDisplayNameChanged -= value;
+                m_OnDisplayNameChanged += value;
+            }
+            remove
+            {
+                m_OnDisplayNameChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Fires after the description has changed.
+        /// </summary>
+        public event OnActionInfoPropertyChangeDelegate OnDescriptionChanged
+        {
+            add
+            {
+                m_OnDescriptionChanged -= value;
+                m_OnDescriptionChanged += value;
+            }
+            remove
+            {
+                m_OnDescriptionChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Fires after the icon tag, and with it the normalized icon tag, has changed.
+        /// </summary>
+        public event OnActionInfoPropertyChangeDelegate OnIconTagChanged
+        {
+            add
+            {
+                m_OnIconTagChanged -= value;
+                m_OnIconTagChanged += value;
+            }
+            remove
+            {
+                m_OnIconTagChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Fires after the suggested menu region or the submenu path has changed.
+        /// </summary>
+        public event OnActionInfoPropertyChangeDelegate OnMenuLocationChanged
+        {
+            add
+            {
+                m_OnMenuLocationChanged -= value;
+                m_OnMenuLocationChanged += value;
+            }
+            remove
+            {
+                m_OnMenuLocationChanged -= value;
+            }
+        }
+
         /// <summary/>
         public ActionBehaviour DefaultBehaviour
         {
@@ -156,7 +236,14 @@
 		/// </summary>
 		public ActionMenuRegion ActionMenuRegion {
 			get { return m_actionMenuSuggestedLocation; }
-			set { m_actionMenuSuggestedLocation = value; }
+			set
+			{
+				if (m_actionMenuSuggestedLocation != value)
+				{
+					m_actionMenuSuggestedLocation = value;
+					FireChangEvent(m_OnMenuLocationChanged);
+				}
+			}
 		}
 
 		/// <summary>
@@ -189,6 +276,7 @@
 		/// </summary>
 		public string DisplayName { 
 			get { return m_displayStr; }
+			set { SetDisplay(value, m_descStr, m_IconTag); }
 		}
 
 		/// <summary>
@@ -196,6 +284,7 @@
 		/// </summary>
 		public string Description { 
 			get { return m_descStr; }
+			set { SetDisplay(m_displayStr, value, m_IconTag); }
 		}
 
 		/// <summary>
@@ -203,6 +292,7 @@
 		/// </summary>
 		public string IconTag { 
 			get { return m_IconTag; }
+			set { SetDisplay(m_displayStr, m_descStr, value); }
 		}
 
         /// <summary/>
@@ -297,18 +387,8 @@
             ReportAttributes = reportAttrs;
 
 			m_IconTag = iconTag;
-			// A null iconTag throws here; an empty tag leaves the normalized tag empty instead of
-			// "product:".
-			if (iconTag.Length > 0)
-			{
-                // For example product "P" and tag "Run" give "P:Run", the key used in icon
-                // mapping.
-                m_NormalizedIconTag = productId + ":" + iconTag;
-			}
-			else
-			{
-				m_NormalizedIconTag = "";
-			}
+			// A null iconTag throws here.
+			m_NormalizedIconTag = BuildNormalizedIconTag(iconTag);
 
 			m_SubMenuPath = "";
 
@@ -379,7 +459,43 @@
 				throw new ArgumentNullException();
 			}
 
-			m_SubMenuPath = submenuPath;
+			if (m_SubMenuPath != submenuPath) {
+				m_SubMenuPath = submenuPath;
+				FireChangEvent(m_OnMenuLocationChanged);
+			}
+		}
+
+		/// <summary>
+		/// Changes the display name, description and icon tag together. Listeners are told only
+		/// about the values that differ, and only after all of them have been stored.
+		/// </summary>
+		/// <param name="displayName">Display name of action (context menu text).</param>
+		/// <param name="description">Description of action (status bar text).</param>
+		/// <param name="iconTag">Tag to an icon in this product's resources; empty for none.</param>
+		public void SetDisplay(string displayName, string description, string iconTag) {
+			if (iconTag == null) {
+				throw new ArgumentNullException("iconTag");
+			}
+
+			bool nameChanged = m_displayStr != displayName;
+			bool descriptionChanged = m_descStr != description;
+			bool iconChanged = m_IconTag != iconTag;
+
+			// Store everything before the first handler runs, so that no handler sees a new name
+			// next to an old icon.
+			m_displayStr = displayName;
+			m_descStr = description;
+			if (iconChanged) {
+				m_IconTag = iconTag;
+				m_NormalizedIconTag = BuildNormalizedIconTag(iconTag);
+			}
+
+			if (nameChanged)
+				FireChangEvent(m_OnDisplayNameChanged);
+			if (descriptionChanged)
+				FireChangEvent(m_OnDescriptionChanged);
+			if (iconChanged)
+				FireChangEvent(m_OnIconTagChanged);
 		}
 
 		/// <summary />
@@ -445,6 +561,19 @@
 				onPropertyChangeChanged(this);
 		}
 
+		/// <summary>
+		/// Builds the key used in icon mapping from this action's product and the given tag.
+		/// </summary>
+		private string BuildNormalizedIconTag(string iconTag)
+		{
+			// An empty tag leaves the normalized tag empty instead of "product:".
+			if (iconTag.Length == 0)
+				return "";
+
+			// For example product "P" and tag "Run" give "P:Run".
+			return m_thisProductId + ":" + iconTag;
+		}
+
 		/// <summary />
 		private void ValidateActionAttributes(ActionAttributes actionAttrs, string displayName, ActionId actionId)
 		{
